When the property panel shows a pet from the table rather than an owned one, it always shows that pet at level 1, with the attack and HP of that level. A player deciding whether a pet is worth having cannot see what it grows into. Let whoever opens a preview choose the level it starts at and the highest level it may reach, and let the player move one level up or down with two optional buttons. Previews that set none of this, panels without the buttons, and owned pets must look as they do today.

In the preview branch of `Start`, the pet is built by hand: its `AutoPetID` is "0", its `PetID` comes from the panel's field, and its `Level` is the literal "1". Attack, HP and the level label are all worked out from `pet.Level`, so every preview shows the weakest state of the pet. The opener has no way to ask for anything else, since the only preview settings are the `IsPreview` flag itself and `PetID`.

The figures depend on the level through `PlayerConfig.CaculateValue`, which takes three factors from the table and the level. Everything needed to show another level is therefore already in hand. What is missing is a way to pick the level, and a way to redraw once it changes, because today the figures are written inline in `Start` and nothing else can write them again.

I add two integers next to `IsPreview`: `PreviewLevel`, the level a preview opens at, and `PreviewMaxLevel`, the highest it can be stepped to. Both default to 1, so an opener that sets neither gets level "1" exactly as now. I considered filling in the ceiling myself, but nothing in these lines says what the highest pet level is, and a guessed number would show figures the player can never reach. The opener or the panel asset should supply it.

The drawing of the icon, level, attack and HP moves into `ShowLevel`, which reads from a `shownPet` field. The name is written once in `Start`, and so are the fate rows, since `BindFriends` takes only the pet id and a level change has no bearing on it. Calling it again on each step would add the same rows a second time. I also hand the pet to `PetIcon` afresh in `ShowLevel`, so that whatever the icon draws from the level follows the label. `SetPetInfo` probably just rewrites the icon's contents, but it still has to be checked that it can run twice on one icon without leaving anything behind.

The owned case needs the most care. There `pet` comes straight out of `PlayerConfig.UserPetList`, and it is probably the live record, so altering its `Level` would falsify the player's own data. `CanStep` therefore tests `IsPreview` before anything else, and `StepLevel` returns before touching the pet when `CanStep` says no. For an owned pet both buttons are hidden as well, and its level string is not parsed by the new check.

The bounds also need thought when the two settings disagree. If an opener sets `PreviewLevel` to 30 and leaves `PreviewMaxLevel` at 1, a plain comparison with the ceiling would refuse the step down to 29 as well as the step up. I take the larger of the two as the ceiling, so 30 stays reachable. A start level below 1 opens at 1, and stepping down stops there. A button that cannot move the level any further is hidden, so the player is not left pressing something dead.

The buttons are `UIEventListener` fields like `btnClose`, but the panel asset has to carry them before a player can use them, and it may be older than this code. Each is checked for null before its handler is set or its visibility changed, so a panel without them still works, and a chosen start level still takes effect. A successful step plays the "button" effect.

Take a preview with `PreviewLevel` 30 and `PreviewMaxLevel` 60. Under the present lines there is nowhere to put those numbers, and the label reads "1". Under the new ones it reads "30", attack and HP are worked out for 30, and both buttons show. One press up gives "31" with the figures recalculated; at "60" the up button disappears. With the defaults the label reads "1" and neither button shows, since 2 is over the ceiling and 0 is under the floor. For an owned pet, an existing test expects Cloud at level 12 to show attack 315 and HP 1608, and that holds because the same expressions are fed the same level.

Tests should pin down the default preview at "1", a preview opened at a higher level, a step up and a step down with all three labels changing together, the stop at each end, and the start level above the ceiling. One more should fire the up button's handler on an owned pet and check that its `Level` in `UserPetList` is unchanged. Counting the fate rows before and after a step would guard against their being built again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pet property panel (bundle asset PetPropertyPanel): the pet's name, level, attack and HP as
 /// the hangar works them out (UIPetIcon), and a fate row (Frienditemcontrolls) for each partner of
-/// each fate the pet belongs to (SystemConfig.allPetFriends). btnClose closes it.
+/// each fate the pet belongs to (SystemConfig.allPetFriends). btnClose closes it. A preview can be
+/// moved through the levels with btnLevelUp and btnLevelDown.
 /// </summary>
 public class PetPropertyController : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public bool MainCallBack;
 	//a pet of the table (PetID), not an owned one: shown as a preview
 	public bool IsPreview;
+	//the level a preview opens at
+	public int PreviewLevel = 1;
+	//the highest level a preview can be moved to (never below PreviewLevel)
+	public int PreviewMaxLevel = 1;
 	//run when the panel closes (the pet warehouse lays its grid out again)
 	public CloseDelegate CallBackFN;
 
@@ -23,6 +28,11 @@
 	public UILabel lblHp;
 	public GameObject FriendGrid;		//缘分容器
 	public UIEventListener btnClose;
+	//preview only, and a panel may lack them
+	public UIEventListener btnLevelUp;
+	public UIEventListener btnLevelDown;
+
+	private PlayerStruct.Pet shownPet;
 
 	void Start()
 	{
@@ -32,20 +42,55 @@
 		{
 			pet.AutoPetID = "0";
 			pet.PetID = PetID;
-			pet.Level = "1";
+			pet.Level = System.Math.Max(1, PreviewLevel).ToString();
 		}
 		else
 		{
 			pet = (PlayerStruct.Pet)PlayerConfig.UserPetList[PetAutoID];
 		}
-		SystemStruct.Pet sys_pet = (SystemStruct.Pet)SystemConfig.PetTable[pet.PetID];
-		PetIcon.Pet = pet;
+		shownPet = pet;
+		lblName.text = ((SystemStruct.Pet)SystemConfig.PetTable[pet.PetID]).pet_name;
+		if (btnLevelUp != null)
+			btnLevelUp.onClick = go => StepLevel(1);
+		if (btnLevelDown != null)
+			btnLevelDown.onClick = go => StepLevel(-1);
+		ShowLevel();
+		BindFriends(pet.PetID);
+	}
+
+	/// <summary>
+	/// What depends on the level of shownPet: icon, level, attack, HP and the level buttons.
+	/// </summary>
+	void ShowLevel()
+	{
+		SystemStruct.Pet sys_pet = (SystemStruct.Pet)SystemConfig.PetTable[shownPet.PetID];
+		PetIcon.Pet = shownPet;
 		PetIcon.SetPetInfo();
-		lblName.text = sys_pet.pet_name;
-		lblLevel.text = pet.Level;
-		lblAtk.text = (PlayerConfig.CaculateValue(sys_pet.attack_factor_a, sys_pet.attack_factor_b, sys_pet.attack_factor_c, pet.Level) * int.Parse(sys_pet.attack_times)).ToString();
-		lblHp.text = PlayerConfig.CaculateValue(sys_pet.hp_factor_a, sys_pet.hp_factor_b, sys_pet.hp_factor_c, pet.Level).ToString();
-		BindFriends(pet.PetID);
+		lblLevel.text = shownPet.Level;
+		lblAtk.text = (PlayerConfig.CaculateValue(sys_pet.attack_factor_a, sys_pet.attack_factor_b, sys_pet.attack_factor_c, shownPet.Level) * int.Parse(sys_pet.attack_times)).ToString();
+		lblHp.text = PlayerConfig.CaculateValue(sys_pet.hp_factor_a, sys_pet.hp_factor_b, sys_pet.hp_factor_c, shownPet.Level).ToString();
+		if (btnLevelUp != null)
+			btnLevelUp.gameObject.SetActive(CanStep(1));
+		if (btnLevelDown != null)
+			btnLevelDown.gameObject.SetActive(CanStep(-1));
+	}
+
+	// an owned pet never moves: its Level is the player's own data
+	bool CanStep(int step)
+	{
+		if (!IsPreview)
+			return false;
+		int level = int.Parse(shownPet.Level) + step;
+		return level >= 1 && level <= System.Math.Max(PreviewLevel, PreviewMaxLevel);
+	}
+
+	void StepLevel(int step)
+	{
+		if (!CanStep(step))
+			return;
+		MusicCtrl.PlayEffect("button");
+		shownPet.Level = (int.Parse(shownPet.Level) + step).ToString();
+		ShowLevel();
 	}
 
 	/// <summary>
